Each simple type here carries its upper-case name only as a compile-time constant, so the name can be read only by writing the class name in code. Code that holds a value through a base reference cannot get the value's own name; a PositivePlaneAngle value seen as a PlaneAngle reports the wrong one. Code that reads a name at run time cannot get back to the class. We want both directions resolved from the classes as they stand, with no second list to maintain. Two classes claiming one name should be reported rather than silently tolerated.

Every class in this file is a bare subclass of IfcReal, IfcInteger or IfcText, or in two cases of IfcPlaneAngleMeasure and IfcRatioMeasure. Each declares a public const string TypeName holding its class name in upper case. The header and the member comments say what that means for callers. A const is static and its text is compiled into the reader. It can only be reached as SomeClass.TypeName, and which string comes back depends on the class name written at the call site, never on the runtime type.

That rules out two jobs this file obviously exists to support. The first is writing a value out under its own name when the code only holds it as a base type. Take an IfcPositivePlaneAngleMeasure held in an IfcPlaneAngleMeasure variable. The only name in reach is IfcPlaneAngleMeasure.TypeName, which is "IFCPLANEANGLEMEASURE", and the real name "IFCPOSITIVEPLANEANGLEMEASURE" is lost. The second is the reverse direction. Code that has read "IFCLENGTHMEASURE" from somewhere needs the class to create, and nothing maps the string back to IfcLengthMeasure. Today each caller would need its own switch or table over a hundred-odd names. Every such copy would be a fourth member of the class, ClassID entry and TypeName triple that the comments already warn must stay in step.

I want one small static class at the end of the file that resolves both ways. The obvious way, going by the file's own shape, is a hand-written table with one entry per class next to the declarations. I am not doing that. It is exactly the second list the task wants to avoid, and it would grow by a hundred lines that only repeat what the classes already say. Reflection reads the same constants the compiler wrote, so the table cannot drift from them. A class added later, here or elsewhere in the assembly, is found without touching the lookup. Types such as IfcLanguageId, IfcNonNegativeLengthMeasure and IfcBoxAlignment live in other files and derive from types declared here. They are probably covered too whenever they declare their own TypeName.

Adding a virtual instance property to every class was the other choice the code suggests. But IfcReal, IfcInteger and IfcText are not mine to edit here. It would also mean touching each of the hundred classes, and the comments explicitly say the name is not reached through an instance. The static lookup leaves every existing class, constant and attribute exactly as it is. Every line that reads IfcPlanarForceMeasure.TypeName, or derives from IfcLabel, IfcIdentifier or IfcLengthMeasure, keeps compiling and gets the same string.

For the type-to-name direction, GetTypeName(Type) walks from the given type up its base chain. At each level it asks for a public static field named TypeName declared on that level only. It accepts the field when it is a literal of type string and returns its raw constant value. Walking the chain mirrors what C# name lookup does for SomeClass.TypeName. A class that declares its own constant gets its own. A subclass that declares none gets the nearest one above it, just as writing its name in code would. For example, IfcBoxAlignment probably yields "IFCLABEL" unless it declares its own. A null type, or a chain with no such field, gives null. A separate GetTypeNameOf(object) applies this to the value's runtime type. I keep its name apart from the Type overload, so that passing a Type object can never be confused with asking about the object itself.

The lookup must read only the field declared at each level, because of the hiding pair. IfcPositivePlaneAngleMeasure declares a TypeName that hides the one on IfcPlaneAngleMeasure. Asking with DeclaredOnly on the subtype finds only its own field, so there is no question of which of the two comes back. Checking IsLiteral and FieldType keeps a stray static readonly or non-string field of the same name out of the result.

For the name-to-type direction, FindType(string) looks the name up in a dictionary. The dictionary is built once from every type in this file's assembly that is a strict subclass of IfcReal, IfcInteger or IfcText and declares its own TypeName. I use IsSubclassOf rather than IsAssignableFrom, so the three base classes themselves stay out, whatever they declare. Only types declaring their own constant are registered. A subclass that inherits its parent's name therefore does not compete with the parent for that name.

The dictionary uses StringComparer.OrdinalIgnoreCase. Every TypeName here is upper case, but a name read from outside may well arrive as "IfcLengthMeasure", and there is no second class that differs only by case to protect. Ordinal comparison also keeps culture rules from changing the match. An unknown name or null gives null rather than an exception, because a reader meeting a name it does not know needs to decide for itself what to do.

The constants are only correct as a set. If two classes declare the same TypeName, one triple is broken, and a lookup by name would silently return whichever came first. GetTypes gives no order worth relying on. So the build throws an InvalidOperationException naming the string and both classes' full names. That is the one place where this file starts to fail loudly. Because the table sits in a static readonly field initialised by a method, the runtime wraps that failure in a TypeInitializationException. After that, FindType keeps failing the same way. That suits a mistake that only a code change can fix.

Building in the static field initializer also settles threading. The runtime runs a type initializer once, and after that the dictionary is only ever read. So I need no lock and no lazy wrapper, and the table exists no later than the first lookup by name. GetTypeName does not touch the dictionary at all. It reads the fields directly, so it works even for a type outside the three families.

The header has to say what is now true. The value types still share no state and hold no logic. The file now ends with one static class that maps names and classes by reflection, builds its table once and throws on a duplicate. Some member comments also need a pointer to the runtime alternative. That applies to the IfcCompoundPlaneAngleMeasure TypeName comment, the hiding comments on IfcPositivePlaneAngleMeasure and IfcPositiveRatioMeasure, the IfcContextDependentMeasure comment about adding types, and the rename advice on IfcYearNumber. Without it, a reader could come away thinking the constant is the only route. What they say about the constant itself remains true, so I extend them rather than change them.

To show the difference with values: for an IfcPositiveRatioMeasure held as IfcRatioMeasure, the only name reachable today is "IFCRATIOMEASURE". GetTypeNameOf on it now gives "IFCPOSITIVERATIOMEASURE", while IfcRatioMeasure.TypeName in code still gives "IFCRATIOMEASURE". For the string "IFCTIMESTAMP" there is nothing today. FindType now returns typeof(IfcTimeStamp), and "IfcTimeStamp" returns the same. "IFCREAL" returns null, unless some subclass happens to declare that name.

A test should pin these down. Looking up every class in the file both ways should round-trip: FindType of GetTypeName of the class gives the class back. GetTypeNameOf an IfcPositivePlaneAngleMeasure held as IfcPlaneAngleMeasure gives the subtype's string. FindType ignores case, and it returns null for an unknown or null name. GetTypeName(null) is null. A type without its own TypeName reports its parent's name, and FindType does not register it under that name. A further check is worth having: for each registered class, the name equals the class name upper-cased, which is the rule every constant here follows. That would catch a typo in a string that the compiler cannot.

@@ -5,8 +5,14 @@
  * whose argument is the ClassID member of the same name, so the class, its ClassID entry and its
  * TypeName string form a triple that must be kept in step. All storage and behavior come from the
  * base classes. These types only give a value its own runtime type and name string. They share no
- * state and hold no logic, so no order of calls applies.
+ * state and hold no logic, so no order of calls applies. The one static class at the end of the
+ * file maps between the name strings and the classes by reflection, so a name can be read from a
+ * runtime type and a class can be found from a name read at run time. Its table is built once, no
+ * later than the first lookup by name, and building it throws if two classes claim the same name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Apex;
 
 namespace MiviVan
@@ -41,7 +47,8 @@
         /// <summary>
         /// Const members are static, so this is read as IfcCompoundPlaneAngleMeasure.TypeName; it
         /// cannot be reached through an instance or picked by the runtime type behind a base
-        /// reference.
+        /// reference. To get the name for a runtime type, use IfcSimpleTypeNames.GetTypeNameOf
+        /// at the end of the file.
         /// </summary>
         public const string TypeName = "IFCCOMPOUNDPLANEANGLEMEASURE";
     }
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// The attribute argument must name an existing ClassID member; adding a type to this file
-    /// needs a matching ClassID entry, or the reference to ClassID does not compile.
+    /// needs a matching ClassID entry, or the reference to ClassID does not compile. No further
+    /// listing is needed for IfcSimpleTypeNames, which finds the new class by its TypeName.
     /// </summary>
     [ApexResource(ClassID.IfcContextDependentMeasure)]
     public class IfcContextDependentMeasure : IfcReal
@@ -690,7 +698,7 @@
         /// This declaration hides the TypeName of IfcPlaneAngleMeasure:
         /// IfcPositivePlaneAngleMeasure.TypeName yields this string, while code that reads
         /// IfcPlaneAngleMeasure.TypeName gets the base string, even for an instance of this
-        /// subtype.
+        /// subtype. IfcSimpleTypeNames.GetTypeNameOf on such an instance yields this string.
         /// </summary>
         public const string TypeName = "IFCPOSITIVEPLANEANGLEMEASURE";
     }
@@ -708,7 +716,8 @@
     {
         /// <summary>
         /// Hides IfcRatioMeasure.TypeName in the same way; which string a caller gets depends on
-        /// the class name written in the code, not on the object's runtime type.
+        /// the class name written in the code, not on the object's runtime type. Passing the
+        /// object to IfcSimpleTypeNames.GetTypeNameOf yields the string for its runtime type.
         /// </summary>
         public const string TypeName = "IFCPOSITIVERATIOMEASURE";
     }
@@ -1222,10 +1231,97 @@
     {
         /// <summary>
         /// Like every TypeName in the file, this is the class name in upper case; a renamed class
-        /// needs this string and its ClassID member renamed together.
+        /// needs this string and its ClassID member renamed together. IfcSimpleTypeNames reads
+        /// the new string by itself.
         /// </summary>
         public const string TypeName = "IFCYEARNUMBER";
     }
 
     #endregion
+
+    #region IfcSimpleTypeNames
+
+    /// <summary>
+    /// Resolves between TypeName strings and the classes that declare them. The constants can only
+    /// be read through a class name written in code; this lookup works from a runtime type or from
+    /// a name read at run time. Every class in this assembly that derives from IfcReal, IfcInteger
+    /// or IfcText and declares its own TypeName takes part, so a new type needs no entry here.
+    /// </summary>
+    public static class IfcSimpleTypeNames
+    {
+        private const string TypeNameField = "TypeName";
+
+        /// <summary>
+        /// Built once by the type initializer and only read afterwards, so no locking is needed.
+        /// </summary>
+        private static readonly Dictionary<string, Type> typesByName = BuildTypesByName();
+
+        /// <summary>
+        /// Returns the TypeName declared by the given type, or else by its nearest base class that
+        /// declares one, as writing the class name in code would pick it. Returns null for null or
+        /// for a type with no TypeName on its chain.
+        /// </summary>
+        public static string GetTypeName(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                string name = GetDeclaredTypeName(current);
+                if (name != null)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TypeName for the runtime type of the value, so a subtype held through a base
+        /// reference still yields its own name. Returns null for null.
+        /// </summary>
+        public static string GetTypeNameOf(object value)
+        {
+            return value == null ? null : GetTypeName(value.GetType());
+        }
+
+        /// <summary>
+        /// Returns the class whose own TypeName matches the given name, ignoring case, or null when
+        /// the name is null or no such class exists.
+        /// </summary>
+        public static Type FindType(string typeName)
+        {
+            Type type;
+            if (typeName != null && typesByName.TryGetValue(typeName, out type))
+                return type;
+            return null;
+        }
+
+        private static string GetDeclaredTypeName(Type type)
+        {
+            FieldInfo field = type.GetField(TypeNameField,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+                return null;
+            return (string)field.GetRawConstantValue();
+        }
+
+        private static Dictionary<string, Type> BuildTypesByName()
+        {
+            Dictionary<string, Type> result = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in typeof(IfcSimpleTypeNames).Assembly.GetTypes())
+            {
+                if (!type.IsSubclassOf(typeof(IfcReal)) && !type.IsSubclassOf(typeof(IfcInteger)) &&
+                    !type.IsSubclassOf(typeof(IfcText)))
+                    continue;
+                string name = GetDeclaredTypeName(type);
+                if (name == null)
+                    continue;
+                Type existing;
+                if (result.TryGetValue(name, out existing))
+                    throw new InvalidOperationException("TypeName " + name + " is declared by both " +
+                        existing.FullName + " and " + type.FullName + ".");
+                result.Add(name, type);
+            }
+            return result;
+        }
+    }
+
+    #endregion
 }
